People born on 29 February drop out of the birthday list when the range falls in a non-leap year, so nobody is alerted. List them, staff and family members alike, on 1 March in those years, and on 29 February in leap years as today.

The candidate birthday is built by putting AV14Dia and AV27Mes into AV51AnioActual and passing all three to YMDToD. For 29 February that only names a real date in a leap year. With a range starting on 2025-02-01 the call asks for 2025-02-29, which does not exist. YMDToD probably answers with an empty date rather than an exception, and such a value cannot fall inside any real range, so the birthday is silently lost. Family rows have the same trouble one step earlier: AV56FechaCumple is built from FamNacMes and FamNacDia in the year of Gx_date, so in 2025 the day and month are probably already gone before the comparison starts, even when the range itself reaches into 2028.

Both places therefore need attention. For the family date I use the year 2000 when the stored values are 29 and 2, because that date always exists and only the day and month are taken from it. Every other family birthday keeps the year of Gx_date, so the value sent to the page for those rows is the same as now. For the candidate date I test for 29 February together with DateTime.IsLeapYear and move to 1 March when the year has no such day.

The other natural choice is 28 February. I prefer 1 March because in 18-only mode the age is worked out on the candidate date, and someone born on 29 February has not completed the year on the 28th. The eighteenth year after a leap year is never itself a leap year, so the earlier date would probably count 17 for every one of these people and leave them out of that mode.

With the new lines, a 29 February birthday and a range starting in 2025 gives 2025-03-01, and the year 2028 still gives 2028-02-29. A family member loaded during 2025 gets 2000-02-29 as AV56FechaCumple instead of an impossible 2025 date. Tests should pin a staff and a family birthday in a non-leap range, the same in a leap year, a range ending on 28 February 2025 that must not include them, and a family member turning 18. Other impossible stored dates, such as 31 April, are bad data rather than a calendar quirk, and I leave them as they are.

@@ -183,7 +183,16 @@
                   AssignAttri("", false, "AV41TraDesc", AV41TraDesc);
                   GxWebStd.gx_hidden_field( context, "gxhash_vTRADESC", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV41TraDesc, "")), context));
                   // The birthday is placed in the current year; S143 only takes its day and month.
-                  AV56FechaCumple = context.localUtil.YMDToD( GeneXus.Utils.DateTimeUtil.Year( Gx_date), (int)(A1164FamNacMes), (int)(A1163FamNacDia));
+                  // February 29 is placed in 2000, a leap year, so that its day and month are kept
+                  // whatever the current year is.
+                  if ( ( A1164FamNacMes == 2 ) && ( A1163FamNacDia == 29 ) )
+                  {
+                     AV56FechaCumple = context.localUtil.YMDToD( 2000, 2, 29);
+                  }
+                  else
+                  {
+                     AV56FechaCumple = context.localUtil.YMDToD( GeneXus.Utils.DateTimeUtil.Year( Gx_date), (int)(A1164FamNacMes), (int)(A1163FamNacDia));
+                  }
                   AssignAttri("", false, "AV56FechaCumple", context.localUtil.Format(AV56FechaCumple, "99/99/99"));
                   GxWebStd.gx_hidden_field( context, "gxhash_vFECHACUMPLE", GetSecureSignedToken( "", AV56FechaCumple, context));
                   // A zero birth year means the full birth date is unknown, so AV21FechaNac is
@@ -243,7 +252,16 @@
          AV59seguir = true;
          while ( AV59seguir )
          {
-            AV55FechaComporbar = context.localUtil.YMDToD( (int)(AV51AnioActual), (int)(AV27Mes), (int)(AV14Dia));
+            // A February 29 birthday falls on March 1 in years that have no such day. By then the
+            // year of age is complete, which it is not yet on February 28.
+            if ( ( AV27Mes == 2 ) && ( AV14Dia == 29 ) && ! DateTime.IsLeapYear( AV51AnioActual) )
+            {
+               AV55FechaComporbar = context.localUtil.YMDToD( (int)(AV51AnioActual), 3, 1);
+            }
+            else
+            {
+               AV55FechaComporbar = context.localUtil.YMDToD( (int)(AV51AnioActual), (int)(AV27Mes), (int)(AV14Dia));
+            }
             // The age on the candidate date is worked out only for family rows in 18-only mode.
             // Elsewhere AV19Edad keeps an older value and is not read.
             if ( AV60Cumplen18 && ( StringUtil.StrCmp(AV61cargaFunFam, "Fam") == 0 ) )
